Getting a token always holds the calling thread until the endpoint answers. Login and RefreshToken both post and wait, so a desktop window freezes during a slow login and a service ties up a thread per request, with no way to give up early. Callers should be able to await either grant and cancel it while it is pending. The awaited calls should send the same form fields, raise ChangeHeader in the same way and return the same AuthResult, including for a refused login. The existing blocking calls must keep their results and exceptions exactly as they are.

Both public calls end in PostToken, and PostToken takes .Result twice: once on PostAsync and once on ReadAsStringAsync. The comment there says so plainly, that .Result blocks until the reply arrives. The work underneath is already asynchronous, because HttpClient hands back a task, but the class throws that away and gives its caller only a finished AuthResult. Nobody above this class can therefore keep a window responsive or drop a login that takes too long, short of moving the whole call to another thread, and even then the request itself carries on.

I want an awaitable counterpart for each grant, LoginAsync and RefreshTokenAsync, each with an optional CancellationToken. The token goes to PostAsync, which by default completes only once the response body has been buffered, so cancelling covers both the wait for the status and the download of the body. The later ReadAsStringAsync then reads from memory, and I see no need to check the token again there.

The tempting shortcut is to write the asynchronous path once and let Login and RefreshToken take .Result on it. That changes exceptions. Today a network failure reaches a blocking caller as an AggregateException, and that would survive, but other failures are thrown directly: a serviceUrl that new Uri rejects raises UriFormatException, and whatever a ChangeHeader subscriber throws passes straight through. Behind a task's .Result both would arrive wrapped in an AggregateException, and a catch block that works now would stop matching. So PostToken keeps its own post and its own two .Result calls, and the asynchronous path gets its own short method beside it.

Two posting methods are only acceptable if nothing else is duplicated. The form fields move into PasswordForm and RefreshForm, the address and the ChangeHeader call into PrepareClient, and the parsing plus the status copy into ToAuthResult. Each variant is then left with just the post and the read. PrepareClient takes a client that already sits in a using block instead of creating one, because a subscriber that throws should still leave the client disposed, as happens now.

Take a login whose DbType is an enum member MSSQL and which the service refuses with status 400 and a JSON error body. At present Login posts grant_type as password and dbtype as MSSQL, then returns an AuthResult with StatusCode BadRequest and IsSuccessStatusCode false. Afterwards Login gives the same, and awaiting LoginAsync gives that result too, since neither path treats an error status as an exception. If the body deserializes to null, both still return an empty AuthResult carrying the status, because the fallback lives in the shared ToAuthResult.

Now take a host that cannot be reached. Login throws an AggregateException with the HttpRequestException inside, before and after. Awaiting LoginAsync throws the HttpRequestException itself, because await unwraps the task. That is the one deliberate difference in failure shape, and it is what people expect from awaited code, so I put it in the doc comment. A cancelled token shows up as an OperationCanceledException. The client's own timeout is reported as a cancellation as well, so a caller who must tell them apart should look at the token.

Threads deserve a little care. PostTokenAsync runs PrepareClient before its first await, so ChangeHeader is still raised on the thread that made the call, which matters if a subscriber touches state bound to that thread. The awaits inside use ConfigureAwait(false), since nothing after them needs the caller's context. The caller's own await still returns to wherever it started. An exception from a subscriber surfaces when the task is awaited, whereas a fault while assembling the form is thrown at the call itself.

Existing callers are untouched. oAuth2 subscribes lm_ChangeHeader and calls Login, and it refreshes through a fresh LoginManager with RefreshToken; those signatures and the delegate stay as they are. Moving oAuth2 itself to the awaited calls would be a separate step. The comments that speak of PostToken alone raising the event, and of every post being synchronous, have to be reworded because they would no longer be true.

Tests should run a local listener and compare both variants for each grant: identical form bodies, one ChangeHeader call per request, and matching StatusCode and IsSuccessStatusCode for a 200 and a 400 reply. Beyond that, I would pin that a throwing subscriber still reaches a Login caller unwrapped, that an unreachable host gives AggregateException from Login but HttpRequestException from an awaited LoginAsync, and that cancelling while the listener holds its reply ends the awaited call promptly.

@@ -1,13 +1,15 @@
 /*
  * Turns login data or a refresh token into a form post on the token endpoint, and the reply into
- * an AuthResult. Login and RefreshToken only assemble the form fields; PostToken makes a new
- * HttpClient for each call, lets ChangeHeader subscribers adjust it, posts synchronously and
- * copies the HTTP status onto the parsed body.
+ * an AuthResult. Login and RefreshToken block until the reply is there, LoginAsync and
+ * RefreshTokenAsync can be awaited and cancelled. Each call makes a new HttpClient, lets
+ * ChangeHeader subscribers adjust it, posts and copies the HTTP status onto the parsed body.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Helper;
 using NetOpenX.Rest.Client.Model;
 
@@ -22,8 +24,8 @@
     public class LoginManager
     {
         /// <summary>
-        /// Raised in PostToken with each new client before the post, so a subscriber can add
-        /// headers to every token request.
+        /// Raised on the calling thread with each new client before the post, blocking or awaited,
+        /// so a subscriber can add headers to every token request.
         /// </summary>
         public delegate void ChangeClientHeader(HttpClient client);
         public event ChangeClientHeader ChangeHeader;
@@ -34,9 +36,23 @@
 
         public AuthResult Login(JLogin loginInfo)
         {
+            return PostToken(PasswordForm(loginInfo));
+        }
+
+        /// <summary>
+        /// Login without blocking the caller. A refused login is still a result; a network failure
+        /// is thrown as it is, not inside an AggregateException.
+        /// </summary>
+        public Task<AuthResult> LoginAsync(JLogin loginInfo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostTokenAsync(PasswordForm(loginInfo), cancellationToken);
+        }
+
+        static Dictionary<string, string> PasswordForm(JLogin loginInfo)
+        {
             // BranchCode and DbType go through ToString; for an enum DbType that is the member
             // name, e.g. "MSSQL", not its number.
-            return PostToken(new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "grant_type", "password" },
                 { "username", loginInfo.DorlevelUser },
@@ -46,35 +62,72 @@
                 { "dbname", loginInfo.DbName },
                 { "dbuser", loginInfo.DbUser },
                 { "dbpassword", loginInfo.DbPassword }
-            });
+            };
         }
 
         public AuthResult RefreshToken(string refreshToken)
         {
-            return PostToken(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", refreshToken } });
+            return PostToken(RefreshForm(refreshToken));
+        }
+
+        /// <summary>
+        /// RefreshToken without blocking the caller; failures surface as in LoginAsync.
+        /// </summary>
+        public Task<AuthResult> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostTokenAsync(RefreshForm(refreshToken), cancellationToken);
+        }
+
+        static Dictionary<string, string> RefreshForm(string refreshToken)
+        {
+            return new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", refreshToken } };
         }
 
         AuthResult PostToken(Dictionary<string, string> form)
         {
             using (HttpClient client = new HttpClient())
             {
-                client.BaseAddress = new Uri(new Uri(serviceUrl), "api/" + oAuth2.Version + "/token");
-                if (UtiliyExtentions.isAssigned(ChangeHeader))
-                    ChangeHeader(client);
+                PrepareClient(client);
 
                 // .Result blocks until the reply arrives; an error status does not throw here and
                 // comes back in the result, while a network failure surfaces as an
                 // AggregateException.
                 using (var response = client.PostAsync(client.BaseAddress, new FormUrlEncodedContent(form)).Result)
                 {
-                    // A body that deserializes to null still yields an empty AuthResult, so the
-                    // status fields below always have an object to land on.
-                    AuthResult result = JSonSerializer<AuthResult>.DeSerialize(response.Content.ReadAsStringAsync().Result) ?? new AuthResult();
-                    result.StatusCode = response.StatusCode;
-                    result.IsSuccessStatusCode = response.IsSuccessStatusCode;
-                    return result;
+                    return ToAuthResult(response, response.Content.ReadAsStringAsync().Result);
                 }
             }
         }
+
+        // PostToken does not wait on this method: its .Result would also wrap exceptions that
+        // blocking callers get directly, such as those of a ChangeHeader subscriber.
+        async Task<AuthResult> PostTokenAsync(Dictionary<string, string> form, CancellationToken cancellationToken)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                PrepareClient(client);
+                using (var response = await client.PostAsync(client.BaseAddress, new FormUrlEncodedContent(form), cancellationToken).ConfigureAwait(false))
+                {
+                    return ToAuthResult(response, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+            }
+        }
+
+        void PrepareClient(HttpClient client)
+        {
+            client.BaseAddress = new Uri(new Uri(serviceUrl), "api/" + oAuth2.Version + "/token");
+            if (UtiliyExtentions.isAssigned(ChangeHeader))
+                ChangeHeader(client);
+        }
+
+        static AuthResult ToAuthResult(HttpResponseMessage response, string body)
+        {
+            // A body that deserializes to null still yields an empty AuthResult, so the
+            // status fields below always have an object to land on.
+            AuthResult result = JSonSerializer<AuthResult>.DeSerialize(body) ?? new AuthResult();
+            result.StatusCode = response.StatusCode;
+            result.IsSuccessStatusCode = response.IsSuccessStatusCode;
+            return result;
+        }
     }
 }
